A TweenPanel can be left in the wrong state when Show is called again before a delayed Show has started. Only the running tween is stopped. The pending delay from the earlier call still fires later. It then raises its own start events and tweens to its own target, overriding the newer call. This happens whether the newer call is instant or tweened, and in both Fade and Slide mode. The most recent Show call should always decide the final state and events. An earlier delayed call that has not started yet should be cancelled.

Show begins by resolving the default duration, calling PrepareTween and stopping `tween`, the field that holds the running alpha or position tween. When `instant` is false, both modes then call `Tween.Delay(delay, delegate () { ... }, false, false)`. The delegate raises the start events and only then assigns a new tween to `tween`. The handle returned by `Tween.Delay` itself is thrown away. So during the delay, `tween` still points at whatever ran before, or at nothing.

That is the cause. Say a second Show arrives while the first call is still waiting out its delay. `tween.Stop()` can only stop a tween that already exists. It cannot reach the pending delay. When the delay ends, the stale delegate runs anyway. It calls `EventCallbacks` with the old `show` value and starts a tween toward the old target. That tween's `OnComplete` then calls `CompleteTween` with the old values. The earlier call finishes last and wins.

Take Fade mode with the default fadeTime of .25. Show(false, delay: 0.5f) is followed at once by Show(true). With the current lines, the second call fades to alpha 1 and completes at about 0.25 s. At 0.5 s the first call's delegate fires and raises the hide events. It then fades alpha to 0 and completes as hidden, although the last request was to show. Take a second case in Slide mode: Show(true, delay: 1f) followed by Show(false, instant: true). The panel jumps to `slideHidePosition` and completes as hidden straight away. One second later it raises show events and slides to `slideShowPosition` over `slideTime`. Under the new lines, the second call stops the pending delay in both cases. The first example ends at alpha 1 and the second stays at `slideHidePosition`. Each raises start and completed events only for the call that won.

The fix I want is to keep the delay's handle and stop it next to `tween` at the top of Show. I plan a separate field, `delayTween`, instead of reusing `tween`. With one field, the Delay handle would have to be assigned after `Tween.Delay` returns, while the delegate assigns the real tween from inside the callback. If the library ever ran a zero-length delay's callback at once, the outer assignment would overwrite the freshly started alpha tween's handle with a finished delay. The next Show could then no longer stop the running tween. With two fields, each assignment owns its own slot and their order does not matter. Stopping a handle whose delay already completed should be as harmless as the existing `tween.Stop()` on a tween that has ended, since both are the same handle type used the same way.

Another option the code suggests is a counter. Each Show would bump it, and the delegate and the `OnComplete` callback would bail out if their captured value were stale. That works, but the pending delay would still exist and tick to its end for nothing. It also adds a second check in two callbacks. Stopping the delay matches what the file already does for the running tween: the previous call's work is stopped, not ignored. Stopping a tween in PrimeTween should not invoke its `OnComplete`. So a stopped delay never reaches its delegate, and none of its start events or `CompleteTween` run.

The Fade and Slide branches are identical around the delay. They wait, optionally raise `EventCallbacks(show)`, start a tween, and chain `OnComplete(() => CompleteTween(show, callEvents), false)`. Only the tween call differs. If I patched both copies to capture the handle, the bookkeeping would sit in two places that must stay in step. So I'll move the shared flow into one private helper. It takes `show`, `callEvents`, `delay` and a `System.Func<Tween>` that builds the mode's tween when the delay ends. The helper stores the Delay handle in `delayTween` and assigns the built tween to `tween`. Each branch then passes only its own tween call. The arguments keep their current values: `tweenTime` for Alpha, `slideTime` for UIAnchoredPosition, the same ease, cycle settings and unscaled-time flag. The lambda is invoked only inside the delegate, so the tween is still created after the wait and not before.

The instant branches need no edits of their own. They run after the new stop at the top of Show, so an instant call now also cancels any delayed start still pending. That is exactly the second example. Their order stays the same: start events, then the end value, then `CompleteTween`, all in the same call.

Some edge cases. A delay of 0, the default and what every current caller passes, goes through the same helper. Splash, Title and GameManager call plain `Show()`. Their first and only Show has nothing pending to cancel, so their behaviour is unchanged. Splash and Title also schedule their own `Tween.Delay(fadePanel.fadeTime, ...)`, which is not touched here. Calling Show with the same `show` value twice during a delay now cancels the first wait and restarts the delay from the second call. The start events then fire once instead of twice. That is consistent with "the latest call decides". A call that arrives after the delay has fired, while the tween is running, behaves as before: `tween.Stop()` stops it.

There are no public signature changes. Show keeps its parameters and defaults, and `tween` stays private. The new field and helper are private too, so the test that sets `panel.mode = TweenPanel.Mode.Slide` still compiles. The header comment says each Show "stops the previous tween", and the comment above the stop says the same. Both need widening to mention the pending delayed start, or they understate what now happens. The comment that explains why the tween handle is kept moves into the helper along with the code it describes.

A test should pin down the scenarios above in both modes. In Slide mode, call Show(true, delay: 1f) and then Show(false, instant: true). Advance time past one second plus `slideTime` and assert that `rectTransform.anchoredPosition` equals `slideHidePosition`. Also assert that the show start events were never raised. For Fade, call Show(false, delay: 0.5f) then Show(true), run well past 0.5 s, and assert that `canvasGroup.alpha` is 1. A third case should show that a tween already in flight when a new Show arrives is still stopped as before.

I also need to make sure the helper's `OnComplete` still passes `false` for the destroyed-target warning, as both branches do now. `Tween.Delay` must keep its `false, false` arguments, so unscaled time and the warning setting do not drift.

@@ -1,7 +1,8 @@
 /*
  * UIPanel that shows or hides itself by tweening either the CanvasGroup alpha or the RectTransform
- * anchored position with PrimeTween. Each Show call marks the panel as fading and stops the
- * previous tween. It then either jumps straight to the end value and completes in the same call,
+ * anchored position with PrimeTween. Each Show call marks the panel as fading and stops both the
+ * previous tween and any delayed start of an earlier call that has not fired yet. It then either
+ * jumps straight to the end value and completes in the same call,
  * or waits for the delay, raises the start events and runs the tween, completing when the tween
  * ends. Completion sets raycast blocking, the final state and the completed events.
  */
@@ -42,6 +43,11 @@
         /// Handle to the running alpha or position tween, kept so the next Show can stop it.
         /// </summary>
         Tween tween;
+        /// <summary>
+        /// Handle to the delay before a non-instant tween starts, kept so the next Show can cancel
+        /// a start that has not fired yet and would otherwise override it.
+        /// </summary>
+        Tween delayTween;
 
         public override void Awake()
         {
@@ -57,7 +63,9 @@
             // Events are off here because each branch below raises the start events itself,
             // exactly once.
             PrepareTween(show, false);
-            // A tween still running from an earlier call stops here, so it can't finish over this one.
+            // A tween still running from an earlier call stops here, and so does a delayed start
+            // that has not fired yet, so neither can finish over this one.
+            delayTween.Stop();
             tween.Stop();
             switch (mode)
             {
@@ -74,15 +82,8 @@
                     {
                         // The delay is waited here once; the tween itself starts without a further
                         // delay.
-                        Tween.Delay(delay, delegate ()
-                        {
-                            if (callEvents) EventCallbacks(show);
-
-                            // Keeping the handle lets a later call stop it; completion sets the
-                            // final state and raycast blocking.
-                            tween = Tween.Alpha(canvasGroup, show ? 1 : 0, tweenTime, ease, 1, CycleMode.Restart, 0f, 0f, true)
-                                .OnComplete(() => CompleteTween(show, callEvents), false);
-                        }, false, false);
+                        TweenAfterDelay(show, callEvents, delay, () =>
+                            Tween.Alpha(canvasGroup, show ? 1 : 0, tweenTime, ease, 1, CycleMode.Restart, 0f, 0f, true));
                     }
                     break;
                 case Mode.Slide:
@@ -96,16 +97,28 @@
                     {
                         // Same delay-then-tween flow as Fade, but the anchored position moves over
                         // slideTime.
-                        Tween.Delay(delay, delegate ()
-                        {
-                            if (callEvents) EventCallbacks(show);
-
-                            tween = Tween.UIAnchoredPosition(rectTransform, show ? slideShowPosition : slideHidePosition, slideTime, ease, 1, CycleMode.Restart, 0f, 0f, true)
-                                .OnComplete(() => CompleteTween(show, callEvents), false);
-                        }, false, false);
+                        TweenAfterDelay(show, callEvents, delay, () =>
+                            Tween.UIAnchoredPosition(rectTransform, show ? slideShowPosition : slideHidePosition, slideTime, ease, 1, CycleMode.Restart, 0f, 0f, true));
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Waits for the delay, then raises the start events and runs the tween made by startTween.
+        /// The wait is kept in delayTween so that a later Show can cancel it before it fires.
+        /// </summary>
+        void TweenAfterDelay(bool show, bool callEvents, float delay, System.Func<Tween> startTween)
+        {
+            delayTween = Tween.Delay(delay, delegate ()
+            {
+                if (callEvents) EventCallbacks(show);
+
+                // Keeping the handle lets a later call stop it; completion sets the
+                // final state and raycast blocking.
+                tween = startTween()
+                    .OnComplete(() => CompleteTween(show, callEvents), false);
+            }, false, false);
         }
 
         /// <summary>
